In Decorate mode the restaurant view shows the decoration points of every floor it has at once. On a three-floor restaurant that is a crowded set to choose from, and players cannot work on one floor at a time. Let callers pick a single floor whose points are shown, and go back to all floors. A floor the restaurant does not have should be refused with a warning, leaving the current choice alone. Leaving Decorate mode, or assigning a restaurant without the chosen floor, should return to all floors. Callers that never choose a floor must see today's behaviour.

The visibility of decoration points is decided entirely inside the State setter. When the new state is Decorate, it hands CurrentData to every space and hides it, then shows again whatever GetLevelDecoration returns for CurrentData.FloorLevel. The comment beside it spells out the result: for floor 2, the spaces of floors 1 and 2 show. In any other state every space is hidden.

So the only input to what a player can pick in Decorate mode is how tall the restaurant is. The inspector range on FloorLevel runs from 1 to 3, so the worst case is three floors' worth of points active together. Nothing in the setter lets a caller narrow that, and a caller that hid spaces itself would be overruled the next time State is assigned, because the show and hide loops run on every assignment.

What is missing is one piece of state: which floor is being decorated. I want it as an int property, DecorateFloor, next to CurrentData, with a named value AllFloors equal to 0. Floors start at 1, so 0 can never collide with a real floor, and as the default it means a view nobody configures keeps showing everything up to its level.

The tempting shortcut is to reuse GetLevelDecoration with a smaller number. That does not give the wanted outcome: passing 2 yields floors 1 and 2 together, which is right for its present job but wrong for working on floor 2 alone. Changing its comparison would break the default view and any other caller that probably relies on the cumulative result. I therefore add GetFloorDecoration beside it, matching one floor exactly, and leave the old method as it is.

The other shortcut is to use the public FloorLevel field on the component as the choice. It describes the height set in the inspector, and the setter does not consult it; it reads CurrentData.FloorLevel instead. Overloading it with a second meaning would confuse both, so the choice gets its own private field and the limit comes from CurrentData.

Two triggers now need the same visibility work: assigning State and assigning DecorateFloor while already decorating. Assigning State to itself from the new property would work, but it would hide the intent. I move the loops into a private RefreshDecorationSpaces instead. It gives every space CurrentData and hides it, stops there unless the state is Decorate, and otherwise shows either the cumulative list or the single floor. For the default choice this is the same sequence the setter runs today.

Take a restaurant with CurrentData.FloorLevel 3 and one space per floor, with indexes 1, 2 and 3. Under the present lines, setting State to Decorate leaves all three active and there is no way to ask for less. Under the new lines the same assignment still leaves all three active; setting DecorateFloor to 2 then leaves only space 2 active, and setting it back to AllFloors brings all three back.

An invalid floor needs an answer. With the same restaurant, DecorateFloor set to 4 or to -1 logs a warning and returns before anything is stored, so a choice of 2 stays 2 and the visible spaces do not move. I prefer that to clamping: clamping 4 to 3 would show a floor nobody asked for and hide a mistake in the calling UI. A floor the restaurant has but on which no space is placed is accepted and simply shows nothing, which is accurate.

The choice should not outlive the decorating session. If a player narrows to floor 3, goes back to Show and later opens Decorate again, a remembered 3 would make the other points look lost, and code that knows nothing of the option would get a result it never gets today. So the setter returns the choice to AllFloors whenever the new state is anything but Decorate. Assigning Decorate again while decorating keeps the choice, which matters because the setter refreshes visibility on each assignment. Choosing a floor in Show just before entering Decorate also works: it is stored and takes effect on entry.

AssignRestaurant is the other place where the choice can go stale. It replaces CurrentData, and the new data may have fewer floors. With floor 3 chosen and a restaurant of FloorLevel 1 assigned, the choice would point at a floor that does not exist there. After InitRestaurant I compare the two and, if the choice is too high, set DecorateFloor to AllFloors, which also refreshes the spaces when decorating. In this example space 1 ends up shown.

I keep that correction narrow on purpose. Today AssignRestaurant does not touch space visibility, and MyRestaurantController calls it when it loads a restaurant. With the default choice of 0 the comparison can never be true, because floors start at 1, so that caller gets exactly what it gets now. When the chosen floor does exist in the new data, as after an upgrade from two floors to three, the choice is kept.

There is one gap I accept. CurrentData is a public field, so code that writes to it directly skips the correction and could leave a choice above the new height until the next change of state or floor. Callers probably go through AssignRestaurant, but that still has to be checked. The DecorateFloor setter also reads CurrentData for any real floor, so it carries the same precondition as State, and I say so in the header comment.

Spaces on a hidden floor keep whatever is being tried on; switching floors only changes which points are active. DeleteObjOnTry finds its target by index, not by whether it is visible, so a shop can still drop such an item. The spaces carry a Toggle, and whether a toggle left on while its space is hidden bothers the shop UI is something to check when the floor buttons are wired up. Going to Show already hides spaces in the same way, so this is probably no new situation.

A test should pin the default first: with no floor chosen, Decorate on a three-floor restaurant activates all spaces and Show deactivates them. Then come the single floor, the return to AllFloors, a refused 4 that leaves both the property and the visible spaces alone, the reset after a trip through Show, and the fallback when a one-floor restaurant is assigned while floor 3 is chosen. GetFloorDecoration(2) deserves its own check that a floor 1 space is not in the result, since that is the one point where it differs from GetLevelDecoration.

@@ -2,9 +2,10 @@
  * Drives one restaurant view. AssignRestaurant stores a RestaurantData, and InitRestaurant draws
  * the floor sprites, the wall material and each placed decoration from it. Recover destroys the
  * placed decorations and redraws from the given data. The State setter moves the view and, in
- * Decorate mode, shows only the decoration spaces up to the current floor; in any other state it
- * hides them all. Spaces are found in DecorationSpaceList by SpaceIndex or FloorLevel, and
- * CurrentData must be assigned before State is set.
+ * Decorate mode, shows only the decoration spaces up to the current floor, or those of the single
+ * floor chosen in DecorateFloor; in any other state it hides them all and drops that choice. Spaces
+ * are found in DecorationSpaceList by SpaceIndex or FloorLevel, and CurrentData must be assigned
+ * before State or DecorateFloor is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
     [Header("餐廳的種類")]
     public string RestaurantType;
     private RestaurantState state;
+    /// <summary>
+    /// Value of DecorateFloor that shows the spaces of every floor the restaurant has. Real floors
+    /// start at 1, so it never collides with one.
+    /// </summary>
+    public const int AllFloors = 0;
+    private int decorateFloor = AllFloors;
     [Header("餐廳的層數")]
     [Range(1, 3)]
     public int FloorLevel;
@@ -53,6 +60,35 @@
 
 
     public Assets.Resource.Common.Script.DataAccess.BearClient.RestaurantData CurrentData;
+
+    /// <summary>
+    /// 裝潢模式中要顯示的樓層，AllFloors 代表顯示所有樓層
+    /// </summary>
+    public int DecorateFloor
+    {
+        get
+        {
+            return decorateFloor;
+        }
+        set
+        {
+            // A floor the restaurant does not have is refused, and the present choice stays.
+            if (value != AllFloors && (value < 1 || value > CurrentData.FloorLevel))
+            {
+                Debug.LogWarning("發生錯誤，餐廳沒有這個樓層，無法切換裝潢樓層");
+                return;
+            }
+
+            decorateFloor = value;
+
+            // Outside Decorate every space is hidden anyway; the choice then takes effect when
+            // State is set to Decorate.
+            if (state == RestaurantState.Decorate)
+            {
+                RefreshDecorationSpaces();
+            }
+        }
+    }
 
 
 	public RestaurantState State {
@@ -80,31 +116,14 @@
 
 
                 state = value;
-                if (state == RestaurantState.Decorate)
+                if (state != RestaurantState.Decorate)
                 {
-                    // All spaces get the current data and are hidden first, so only spaces on
-                    // floors up to CurrentData.FloorLevel end up visible: for floor 2, spaces of
-                    // floors 1 and 2 show.
-                    foreach (DecorationSpace space in DecorationSpaceList)
-                    {
-                        space.CurrentRestaurant = CurrentData;
-                        space.gameObject.SetActive(false);
-                    }
-
-                    foreach (DecorationSpace space in GetLevelDecoration(CurrentData.FloorLevel))
-                    {
-                        space.gameObject.SetActive(true);
-                    }
+                    // The chosen floor lasts only while decorating, so the next visit to Decorate
+                    // opens on all floors again.
+                    decorateFloor = AllFloors;
                 }
-                else
-                {
-                    // Any state other than Decorate leaves every space hidden.
-                    foreach (DecorationSpace space in DecorationSpaceList)
-                    {
-                        space.CurrentRestaurant = CurrentData;
-                        space.gameObject.SetActive(false);
-                    }
-            }
+
+                RefreshDecorationSpaces();
 		}
 	}
 
@@ -154,6 +173,23 @@
         }
         return target;
     }
+    /// <summary>
+    /// 取得單一樓層的裝潢點
+    /// </summary>
+    /// <param name="floorLevel">樓層</param>
+    /// <returns></returns>
+    public List<DecorationSpace> GetFloorDecoration(int floorLevel)
+    {
+        List<DecorationSpace> target = new List<DecorationSpace>();
+        // Unlike GetLevelDecoration, lower floors are left out: floorLevel 3 returns only spaces
+        // with FloorLevel 3.
+        IEnumerable<DecorationSpace> query = DecorationSpaceList.Where(c => c.FloorLevel == floorLevel);
+        foreach (var space in query)
+        {
+            target.Add(space);
+        }
+        return target;
+    }
     public void DeleteObjOnTry(int spaceIndex)
     {
         IEnumerable<DecorationSpace> query = DecorationSpaceList.Where(c => c.SpaceIndex == spaceIndex);
@@ -170,6 +206,43 @@
     }
 
 
+    /// <summary>
+    /// 依照目前狀態與選擇的樓層更新裝潢點的顯示
+    /// </summary>
+    private void RefreshDecorationSpaces()
+    {
+        // All spaces get the current data and are hidden first, so only the ones picked below end
+        // up visible.
+        foreach (DecorationSpace space in DecorationSpaceList)
+        {
+            space.CurrentRestaurant = CurrentData;
+            space.gameObject.SetActive(false);
+        }
+
+        // Any state other than Decorate leaves every space hidden.
+        if (state != RestaurantState.Decorate)
+        {
+            return;
+        }
+
+        // With AllFloors, a restaurant of floor 2 shows the spaces of floors 1 and 2; with a
+        // chosen floor, only the spaces of that floor show.
+        List<DecorationSpace> visibleSpaces;
+        if (decorateFloor == AllFloors)
+        {
+            visibleSpaces = GetLevelDecoration(CurrentData.FloorLevel);
+        }
+        else
+        {
+            visibleSpaces = GetFloorDecoration(decorateFloor);
+        }
+
+        foreach (DecorationSpace space in visibleSpaces)
+        {
+            space.gameObject.SetActive(true);
+        }
+    }
+
     public void Recover(Assets.Resource.Common.Script.DataAccess.BearClient.RestaurantData data)
     {
         // Destroys the GameObject of each placed decoration before redrawing; CurrentData is left
@@ -192,6 +265,13 @@
     {
         CurrentData = tempData;
         InitRestaurant(CurrentData);
+
+        // The new restaurant may be lower than the floor chosen for the last one; all floors are
+        // shown then.
+        if (decorateFloor > CurrentData.FloorLevel)
+        {
+            DecorateFloor = AllFloors;
+        }
     }
 
     /// <summary>
